When Start is called on the Monster Book win activator while an earlier win amount is still on its way, the second flight begins immediately. The two amounts then run over each other, and the player cannot read either of them properly.

Win amounts should fly strictly one at a time, in the order they were requested. A later amount should wait for the earlier one to end, then start from where its card is at that point, and its completion callback should fire only after its own flight. A single win with nothing in progress must behave as it does today.

Start currently does one thing: it calls StartFlying with a setup callback and hands the caller's onFlyEnded straight to the base. Nothing in the method records that a flight is in progress, so a second call goes to StartFlying just as directly as the first. The popup keeps a single Slot163FlyingObjectActivator in a field and calls Start with response.collectWin and card.RewardFlyHolder, so every card's amount goes through the same instance.

A flight is not instantaneous. According to the header, the fly action waits the configured delay, unhides the object, plays its "appear" animation and only then runs the base flight. That leaves a real window in which another Start can arrive. If the base creates a fresh object per call, two numbers are probably on screen together, heading for the same target. If it reuses one object, the second setup callback overwrites the text and position of an amount that is still flying. Both outcomes are poor for a number whose only purpose is to be read.

I want this class to own the ordering. One alternative is to make the popup refuse a collect until the previous flight has ended, but that turns a display concern into an input restriction, and every future caller would have to repeat it. Dropping a Start that arrives during a flight is worse, because the caller passes a completion callback and probably relies on it to continue. A first-in, first-out queue keeps every amount and every callback.

The state is small: a queue of pending flights and one flag, _isWinFlying. Each queued item needs the three arguments that Start receives, so I group them in a private nested class, WinFlight. Start keeps its signature. It enqueues the flight and asks StartNextFlight to proceed, and that method returns early if a flight is in progress or the queue is empty. Otherwise it sets the flag, dequeues the oldest flight and calls StartFlying with the same zero indices as now.

Take Start with 1500 for card A, then Start with 250 for card B before A has ended. Under the present lines StartFlying is called twice in a row, once with 1500 and once with 250, and the two flights overlap. Under the new lines the first call sets _isWinFlying to true and starts 1500, while the second call leaves 250 in the queue. When A's flight ends, A's callback runs, and then 250 is dequeued and started. B's callback runs after B's own flight.

With a single Start of 1500 and nothing in progress, the flight is enqueued and dequeued within the same call, so StartFlying still runs before Start returns. It gets the same indices, and the setup callback gets the same card and amount. The difference is that the base now receives a wrapper that calls EndFlight, which in turn calls onFlyEnded. Since the base used to receive the caller's delegate directly, a null may have been acceptable there, so EndFlight checks for null before invoking it.

The order of steps inside EndFlight matters. I clear the flag before running the caller's callback, because that callback may itself call Start. With an empty queue, such a nested call then starts its flight immediately, as it does today. With a flight already waiting, the nested call joins the end of the queue and the oldest one is started, so the order holds. StartNextFlight runs again after the callback, and it does nothing if the nested call has already started a flight. Clearing the flag first also means that an exception thrown by the callback does not leave the activator marked as busy.

Waiting also affects placement. SetWinTextAndPosition reads the card's world position, and for a queued flight it is now called only once that flight has its turn. I think this is the right moment, because the card may have moved while an earlier amount was flying, and the number should appear on the card where the player sees it. The consequence is that cardBounds has to remain valid until then, which I note in a comment at the top of that method. I leave the configured delay in place for queued flights too, so each amount gets the same presentation.

Two assumptions about the base still have to be checked. The queue advances only when the base reports the end of a flight, so a flight that is aborted without that report would hold back everything behind it. The caller already depends on the same report for its own completion, so this is probably safe. The base should also be finished with its fly object by the time it reports the end, because the next flight can begin inside that call.

Tests should pin down the sequence using a controllable end of flight. Two overlapping calls must produce one StartFlying call until the first flight ends, and then a second call carrying the second amount. The callbacks must fire once each, in request order. A Start made from inside a callback should begin at once when nothing is queued, and go behind the waiting flights otherwise. A card moved while it waits should have its new position used, and a null callback must not stop the queue.

@@ -1,6 +1,8 @@
 /*
- * Flies a win amount from a card into place. Start gives the base activator a setup callback that
- * writes the amount into the fly object and moves it onto the card's centre. The fly action built
+ * Flies win amounts from cards into place, one at a time, in the order Start was called. A flight
+ * that cannot begin yet waits in a queue until the one before it has ended. Each flight gives the
+ * base activator a setup callback that writes the amount into the fly object and moves it onto the
+ * card's centre, using the card's position at that moment. The fly action built
  * here waits the configured delay, unhides the object, plays its "appear" animation and then runs
  * the base flight. The position and rotation overrides return the object's current local position
  * and zero, so the base works from wherever the setup callback placed it.
@@ -13,6 +15,7 @@
 using Evtero.Utils;
 using Slots.Common.Machines;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZALVETIA.Machines.Slot.Actions;
 using ZALVETIA.Machines.Slot.Slot.Slot125;
@@ -25,6 +28,12 @@
     internal class Slot163FlyingObjectActivator : Slot125FlyingObjectActivatorBase
     {
         private readonly Slot163Config _config;
+
+        // Flights that were requested but have not begun yet, oldest first.
+        private readonly Queue<WinFlight> _pendingFlights = new Queue<WinFlight>();
+
+        // True from the moment a flight is handed to the base until the base reports its end.
+        private bool _isWinFlying;
 
         public Slot163FlyingObjectActivator(GameComponent scene,
             Evtero.Game game,
@@ -40,15 +49,44 @@
 
         public void Start(double winAmount, GameComponent cardBounds, Action onFlyEnded)
         {
+            _pendingFlights.Enqueue(new WinFlight(winAmount, cardBounds, onFlyEnded));
+            StartNextFlight();
+        }
+
+        private void StartNextFlight()
+        {
+            if (_isWinFlying || _pendingFlights.Count == 0)
+            {
+                return;
+            }
+
+            _isWinFlying = true;
+            var flight = _pendingFlights.Dequeue();
             // The engine, reel and line indices are passed as 0; the position and rotation
             // overrides below ignore them.
             StartFlying(0, 0, 0,
-                x => { SetWinTextAndPosition(x, cardBounds, winAmount); },
-                onFlyEnded);
+                x => { SetWinTextAndPosition(x, flight.CardBounds, flight.WinAmount); },
+                () => EndFlight(flight));
+        }
+
+        private void EndFlight(WinFlight flight)
+        {
+            // Cleared before the callback, so that a Start made inside it is not held back by a
+            // flight that is already over.
+            _isWinFlying = false;
+            if (flight.OnFlyEnded != null)
+            {
+                flight.OnFlyEnded();
+            }
+
+            // Does nothing if the callback has already started the next flight.
+            StartNextFlight();
         }
 
         private void SetWinTextAndPosition(GameComponent flyObject, GameComponent cardBounds, double winAmount)
         {
+            // Runs only when the flight has its turn, so the card must still be valid then, and the
+            // position used is the one it has then, not the one it had when Start was called.
             flyObject.FindById("card_number").GetFormattedTextLine().Text = winAmount.ToCommaSeparatedString();
             // Places the object so its world position matches the card's world position by adding
             // the world offset to its local position. For example, card at world (300,200), fly
@@ -85,5 +123,22 @@
         {
             return 0;
         }
+
+        // The arguments of one Start call, kept until the flight has its turn.
+        private sealed class WinFlight
+        {
+            public WinFlight(double winAmount, GameComponent cardBounds, Action onFlyEnded)
+            {
+                WinAmount = winAmount;
+                CardBounds = cardBounds;
+                OnFlyEnded = onFlyEnded;
+            }
+
+            public double WinAmount { get; private set; }
+
+            public GameComponent CardBounds { get; private set; }
+
+            public Action OnFlyEnded { get; private set; }
+        }
     }
 }
